In this bank layout, every return code is written out twice: once in the table behind ObterOcorrencias with its text, and again in the table behind ObterSituacaoDasOcorrencias with its situation. Only comments keep the two lists of 73 codes in step. A code entered in one and forgotten in the other has a message but no settlement situation, or the reverse, and nothing notices until a return file carries it.

Each return code should be declared in one place, text and situation together. Both methods must keep returning exactly the codes, texts, situations and order they return today, in a fresh dictionary per call.

The layout answers two questions about a return code: what it says and what it means for the payment. ObterOcorrencias answers the first with a dictionary of texts, and ObterSituacaoDasOcorrencias answers the second with a dictionary of ints taken from SituacaoDaOcorrenciaEnum. Each method spells out its own complete list of keys, so the same 73 codes are typed twice in the same class.

Nothing but prose links the two lists. The documentation of the situation table says that every key must match a key in ObterOcorrencias, and the comment under the text table says that both hold the same set. That is true at present, but neither the compiler nor the running code checks it. The two initializers are independent, and each one only notices a key repeated inside itself.

The failure is easy to construct. Suppose the bank adds a code "ZK" and someone enters it among the texts only. ObterOcorrencias then gives its message, while indexing the other table with "ZK" throws KeyNotFoundException and TryGetValue returns false. With the single list, one entry holding "ZK" and its text puts the key in both dictionaries, and its situation is the int for Rejeitado unless the entry says otherwise.

The situation table also hides its own content. Only "00" and "03" are Liquidado and only "BD" is Agendado; the other seventy lines all repeat Rejeitado. Someone reviewing which codes settle a payment has to scan the whole block to find three lines that differ. Those three are the ones that matter most, so they should stand out beside their texts.

I therefore want one list in which an entry is a code, a text and, where it is not the usual one, a situation. The existing text list is the natural home, because the texts are the part that really differs from line to line. Its ordinary entries can stay as they are with two values, and only "00", "03" and "BD" gain a third. That keeps the risk of mistyping an accented text close to nil.

A smaller alternative is to leave the texts alone and have ObterSituacaoDasOcorrencias walk the keys of ObterOcorrencias, with a switch for the three exceptions. It would keep the keys aligned, but the exceptions would still sit away from their texts, and a new settling code would still need two places touched. Another option is three separate lists, one per situation, merged afterwards. That would move "03" and "BD" out of their positions and change the order in which the dictionaries enumerate, which a caller filling a list on screen could notice.

To accept entries of two or three values, I use a small private nested class, TabelaDeOcorrencias, that works with a collection initializer. C# asks for an IEnumerable type with a suitable Add method, and it picks the overload by the number of values in the entry. The three-value Add writes to Descricoes and Situacoes together, and the two-value Add forwards to it with Rejeitado. The nongeneric interface needs the System.Collections namespace, so that import comes with it.

Rejeitado as the value for an entry without a situation deserves some thought, because a default can hide a decision. I accept it for two reasons. It is what seventy of the 73 codes already have, and it is the cautious side: leaving the situation out can never mark a payment as settled. The alternative of demanding a situation on every entry would bring back seventy repetitions of the same word, which is the noise I am trying to remove. The comment above the list states the rule so that whoever adds a code sees it.

Existing results have to hold exactly. For "03", ObterOcorrencias gives "Débito Autorizado pela Agência - Efetuado" and the other method gives the int for Liquidado, today and afterwards. For "BD" the pair is "Inclusão efetuada com Sucesso" and Agendado, also unchanged. "RX" is "Pagamento Excluido" with Rejeitado today, and it keeps both, the situation now coming from the two-value form. The conversion to int still goes through To<int>(), so the numbers continue to follow the enum.

Duplicates behave as before in kind. The dictionaries are filled with Add, so a repeated code still throws ArgumentException when the list is built. The one difference is reach: a duplicate now breaks both methods, where a repeat in one of the two old initializers broke only its own. I think that is right, since an ambiguous code should not be half usable, and there is no such duplicate in the list now. The order of enumeration also holds, because both old lists run in the same sequence and the shared list keeps it.

Ownership does not change either. MontarTabelaDeOcorrencias creates a new TabelaDeOcorrencias each time, and each public method hands out one of its dictionaries, so a caller that alters the result affects nobody else. The price is that each call now fills two dictionaries and drops one. With 73 short entries that is small, and keeping a static copy would mean either sharing mutable dictionaries or copying them on the way out, so I leave that alone.

The public surface stays as it is. The signatures and the parameterless constructor are untouched, and the sending and return classes for this format, which each assign a new instance of the layout to LayoutBancario, go on compiling unchanged. The new method and the nested class are private, so nothing outside can come to depend on them.

Several comments would become false and have to move with the code. The header describes the return-code tables as if each were written on its own, the class summary asks for the tables to be kept in step by hand, and the situation method tells maintainers to compare entries against ObterOcorrencias. They should now point to the single list. The advice to hold on to one instance when resolving many records still applies, so it stays with ObterOcorrencias.

A test should pin the outcome rather than the mechanism. It should check that both dictionaries have 73 entries with the same keys in the same order, that "00" and "03" are Liquidado, that "BD" is Agendado, and that every other code is Rejeitado. A few texts compared literally, with "03" and "BD" among them, guard the entries whose form changes. One more check that altering a returned dictionary leaves the next call's result intact covers the fresh-per-call promise.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed lookup data for one bank's 240-column payment file layout, behind the
  * ILayoutDePagamento interface. The properties identify the layout by code, description, bank
- * codes, countries, file type and a Pix flag. The three methods build lookup tables: payment
+ * codes, countries, file type and a Pix flag. The three public methods build lookup tables: payment
  * purpose codes to texts, and return codes both to texts and to a settlement situation. A return
  * code read from a file is looked up in both of the last two tables, to get a readable message and
- * a situation as an int. The class holds no fields and every member builds its value on each read,
- * so calls need no order and share no state.
+ * a situation as an int. Those two tables are filled from one private list, where each return code
+ * is written once. The layout holds no fields and every member builds its value on each read, so
+ * calls need no order and share no state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Layout for bank code "269" in the 240-column format, used for both sending and return files.
-    /// Its three tables share the return-code keys, so they must be kept in step.
+    /// Each return code is declared once, with its text and its situation, so the two return-code
+    /// tables always hold the same keys.
     /// </summary>
     public class Hsbc269Cnab240Layout : ILayoutDePagamento
     {
@@ -191,15 +194,29 @@
         /// </summary>
         public Dictionary<string,string> ObterOcorrencias()
         {
+            // A new dictionary is built on every call, so a caller that resolves many records
+            // should keep one instance rather than call this per record.
+            return MontarTabelaDeOcorrencias().Descricoes;
+        }
+
+        /// <summary>
+        /// The only place where return codes are declared. Each entry holds the code, its text and,
+        /// when it is not Rejeitado, its situation. ObterOcorrencias and
+        /// ObterSituacaoDasOcorrencias both take their result from here.
+        /// </summary>
+        private static TabelaDeOcorrencias MontarTabelaDeOcorrencias()
+        {
             // Keys are listed in the layout's own grouping, not in sorted order, so a new code
             // must be checked against the whole list for duplicates. A repeated key throws
-            // ArgumentException when the initializer runs.
-            var dict = new Dictionary<string, string>
+            // ArgumentException when the initializer runs, which breaks both public tables.
+            // An entry without a situation is Rejeitado, so a code never settles a payment
+            // unless its entry says so.
+            var tabela = new TabelaDeOcorrencias
             {
-                { "00", "Crédito Efetuado"},
+                { "00", "Crédito Efetuado", SituacaoDaOcorrenciaEnum.Liquidado },
                 { "01", "Insuficiência de Fundos - Débito não efetuado"},
                 { "02", "Cancelamento aceito"},
-                { "03", "Débito Autorizado pela Agência - Efetuado"},
+                { "03", "Débito Autorizado pela Agência - Efetuado", SituacaoDaOcorrenciaEnum.Liquidado },
                 { "04", "Débito Pendente de aprovação"},
                 { "05", "Débito Parcialmente Aprovado"},
                 { "06", "Débito Aprovado Porèm Não Liquidado"},
@@ -234,7 +251,7 @@
                 { "AX", "Cep/Complemento do Favorecido Inválido"},
                 { "AY", "Sigla do Estado do Favorecido Inválido"},
                 { "AZ", "Código Banco depositário inválido"},
-                { "BD", "Inclusão efetuada com Sucesso"},
+                { "BD", "Inclusão efetuada com Sucesso", SituacaoDaOcorrenciaEnum.Agendado },
                 { "CC", "Código de Barras - Digito Verificador Geral Inválido"},
                 { "CD", "Código de Barras - Valor do Titulo Invalido"},
                 { "CL", "Valor do ISS inválido"},
@@ -270,104 +287,24 @@
                 { "RE", "Pagamento estornada"},
                 { "RX", "Pagamento Excluido"}
             };
-            // The 73 return codes here are the same set held by ObterSituacaoDasOcorrencias, so
-            // one code read from a file resolves in both. For example, "ZJ" gives "Limite de
-            // pagamentos parciais excedido" here and Rejeitado there, and "BD" gives "Inclusão
-            // efetuada com Sucesso" here and Agendado there. A new dictionary is built on every
-            // call, so a caller that resolves many records should keep one instance rather than
-            // call this per record.
-            return dict;
-        }
-
-        /// <summary>
-        /// Maps each return code to a situation stored as an int, not as the enum. Every key here
-        /// must match a key in ObterOcorrencias, because a code present in one table and absent
-        /// from the other would have a text but no situation, or the reverse. A code missing from
-        /// this table gets no situation at all, so callers must handle a failed lookup themselves.
+            // All 73 codes now have both a text and a situation. For example, "ZJ" has "Limite de
+            // pagamentos parciais excedido" and Rejeitado, and "BD" has "Inclusão efetuada com
+            // Sucesso" and Agendado.
+            return tabela;
+        }
+
+        /// <summary>
+        /// Maps each return code to a situation stored as an int, not as the enum. The keys are
+        /// always those of ObterOcorrencias, in the same order, because both tables are filled from
+        /// MontarTabelaDeOcorrencias. A code missing from that list gets no situation at all, so
+        /// callers must handle a failed lookup themselves.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
             // Only "00" and "03" map to Liquidado and only "BD" maps to Agendado. Every other code
             // here maps to Rejeitado. Changing one of these values changes how a returned payment is
-            // settled, so edit entries one by one against ObterOcorrencias rather than copying
-            // blocks. A duplicate key in this initializer throws ArgumentException every time the
-            // method runs, not at build time.
-            var dict = new Dictionary<string, int>()
-            {
-                { "00", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-                { "01", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "02", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "03", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
-                { "04", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "05", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "06", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "10", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "11", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "15", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "18", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "A1", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AS", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AT", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AU", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AV", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AW", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AX", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AY", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "AZ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "BD", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
-                { "CC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "CL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "HS", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "YD", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "Z1", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZI", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZM", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZN", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZO", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZP", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZQ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ZZ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "ND", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NG", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "NH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RL", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RT", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RV", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RA", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RS", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RC", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RR", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RB", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RE", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "RX", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() }
-            };
+            // settled, so set it deliberately in MontarTabelaDeOcorrencias, next to the text.
+            var dict = MontarTabelaDeOcorrencias().Situacoes;
                 
             // The values are plain ints, so callers should compare them with
             // SituacaoDaOcorrenciaEnum members converted through To<int>() rather than with
@@ -380,5 +317,32 @@
 
         }
         #endregion
+
+        #region Tipos Auxiliares
+        /// <summary>
+        /// Receives the return codes from a collection initializer and fills the two tables
+        /// together, so a code cannot have a text without a situation, or the reverse. It
+        /// implements IEnumerable only because the initializer syntax requires it.
+        /// </summary>
+        private sealed class TabelaDeOcorrencias : IEnumerable
+        {
+            public Dictionary<string, string> Descricoes { get; } = new Dictionary<string, string>();
+
+            public Dictionary<string, int> Situacoes { get; } = new Dictionary<string, int>();
+
+            public void Add(string codigo, string descricao)
+            {
+                Add(codigo, descricao, SituacaoDaOcorrenciaEnum.Rejeitado);
+            }
+
+            public void Add(string codigo, string descricao, SituacaoDaOcorrenciaEnum situacao)
+            {
+                Descricoes.Add(codigo, descricao);
+                Situacoes.Add(codigo, situacao.To<int>());
+            }
+
+            public IEnumerator GetEnumerator() => Descricoes.GetEnumerator();
+        }
+        #endregion
     }
 }
